A topic key can only be built reliably when a C# type is supplied. If the type is null and one of the two names is missing, `TopicKey.Create` fails with a bare NullReferenceException. A null name is also kept as is instead of falling back, even though an empty name does fall back.

Keys identified by name alone should be supported. With no type, a missing topic name or type name should take the other name. Only a key with neither name should be rejected, with a clear argument error. Callers also need a simple way to tell whether a key carries a type.

Today `Create` treats a name as missing only when it is exactly the empty string. It then replaces it with `TopicType!.Name`. The null-forgiving operator only silences the compiler. Its own comments admit that a null `TopicType` throws as soon as a name has to be filled in, and that a null type slips through untouched when both names are given. So a key without a type works only by accident, when the caller happens to pass both names. Otherwise it dies with a NullReferenceException that says nothing about what was wrong.

Take `Create(null, "Track", "")`. The topic name is kept. The type name is empty, so the code reads `TopicType!.Name` and throws. After the change, the same call yields a key with a null type and "Track" as both topic name and type name. That mirrors what the `(Type, string)` conversion already does, where one string serves as both names. `Create(null, "", "")` becomes an ArgumentException naming `TopicType`, instead of a NullReferenceException.

The second gap is null names. Configuration objects probably hand their own `TopicName` and `TypeName` straight to `Create`, and those may be null when unset. Today `Create(typeof(Foo), null!, "")` builds a key whose topic name is null, because `null == string.Empty` is false. After the change, `string.IsNullOrEmpty` decides what counts as missing, so that key gets "Foo". A null name and an empty name then mean the same thing, which is what a caller expects from the defaults. Callers that already pass `?? ""` get exactly the same keys as before. Every typed call with non-empty names is unaffected too.

I restructure `Create` around whether a type is present, rather than sprinkling null checks into the existing two lines. With a type, the fallback stays the type's name for each missing name, as before. Without a type, the two names fall back to each other, and only the case with nothing to go on is rejected. I considered making the record's `TopicType` parameter nullable, which would be more honest. But other parts of the program read `Key.TopicType.Name` and `topicKey.TopicType` directly. Changing the declared type would spread nullable warnings there, so the record keeps `Type` and the final constructor call keeps the `!`. The comment next to it has to change, because it currently states that the null type goes unchecked. That is now true only in the deliberate name-only case.

To make name-only keys usable, I add a computed `HasType` property. It is an expression-bodied getter with no backing field, so it does not take part in record equality or the positional deconstruction. Existing dictionary keys compare exactly as before. Code paths that need the C# type can test it before touching `TopicType`.

The documentation moves along with the behaviour. The `TopicType` remarks say a key may lack a type and point to `HasType`. The `TopicName` and `TypeName` remarks each say that, without a type, the other name is used. The class-level note about empty strings stays accurate and needs no change.

Tests should pin down several cases. Typed keys with empty names still take the type name, and typed keys with null names now do too. `Create(null, "Track", "")` and `Create(null, "", "Sample")` each fill the missing name from the other. `Create(null, "", "")` throws ArgumentException, and `HasType` reports false for name-only keys. One more test should confirm that two name-only keys with the same names are equal.

@@ -19,6 +19,7 @@
         /// <remarks>
         /// 기본 값은 <see langword="null"/>으로, 일반 Writer/Reader 모델을 사용할 때에는 <see langword="null"/>이지만
         /// UnTyped Writer/Reader 모델을 사용할 때에는 .NET DDS Framework에서 요구하는 타입이 입력되어 있습니다.
+        /// 이름만으로 특정된 키는 타입 없이 만들어질 수 있으며, 이는 <see cref="HasType"/>로 확인할 수 있습니다.
         /// </remarks>
         public Type TopicType { get; init; } = TopicType;
         /// <summary>
@@ -26,6 +27,7 @@
         /// </summary>
         /// <remarks>
         /// 기본 값은 <see cref="TopicType"/>.Name으로, 일반 Writer/Reader 모델과 UnTyped Writer/Reader에 모두 유효합니다.
+        /// <see cref="TopicType"/>이 없으면 <see cref="TypeName"/>을 대신 사용합니다.
         /// </remarks>
         public string TopicName { get; init; } = TopicName;
         /// <summary>
@@ -34,17 +36,36 @@
         /// <remarks>
         /// 기본 값은 <see cref="TopicType"/>.Name으로, 일반 Writer/Reader 모델을 사용할 때에 유효하고,
         /// UnTyped Writer/Reader 모델을 사용할 때에는 .NET DDS Framework에서 요구하는 이름이 입력되어 있습니다.
+        /// <see cref="TopicType"/>이 없으면 <see cref="TopicName"/>을 대신 사용합니다.
         /// </remarks>
         public string TypeName { get; init; } = TypeName;
 
+        /// <summary>
+        /// 이 키가 C# 타입 정보를 가지고 있는지 여부입니다.
+        /// </summary>
+        /// <remarks>
+        /// <see langword="false"/>이면 이름만으로 특정된 키로, <see cref="TopicType"/>은 <see langword="null"/>입니다.
+        /// </remarks>
+        public bool HasType => TopicType is not null;
+
         public static TopicKey Create(Type? TopicType, string TopicName = "", string TypeName = "") {
-            // Only an exact empty string falls back to the type name; a null TopicType throws here
-            // when a name is missing.
-            if (TopicName == string.Empty) TopicName = TopicType!.Name;
-            if (TypeName == string.Empty) TypeName = TopicType!.Name;
+            // A missing name is either null or an empty string.
+            bool hasTopicName = !string.IsNullOrEmpty(TopicName);
+            bool hasTypeName = !string.IsNullOrEmpty(TypeName);
 
-            // TopicType may still be null when both names are given, since the null-forgiving
-            // operator does not check it.
+            if (TopicType is null) {
+                // A key without a type is identified by its names alone; one name stands in for the other.
+                if (!hasTopicName && !hasTypeName)
+                    throw new ArgumentException("A topic key without a type needs a topic name or a type name.", nameof(TopicType));
+                if (!hasTopicName) TopicName = TypeName;
+                if (!hasTypeName) TypeName = TopicName;
+            }
+            else {
+                if (!hasTopicName) TopicName = TopicType.Name;
+                if (!hasTypeName) TypeName = TopicType.Name;
+            }
+
+            // TopicType is null only for name-only keys, which HasType reports.
             return new TopicKey(TopicType!, TopicName, TypeName);
         }
 
